A readout that shows an amount next to its limit cannot put both on one scale. Each value picks its own unit, precision and clock form, so the two sides can disagree: 42 seconds stays a plain number while its 120 second limit turns into a clock. We want a value to be presentable on the scale it shares with a companion, alone or as a joined pair with one unit, with presence keys that follow that text. Negative clock keys should also step exactly when the displayed second does. Existing calls must otherwise read as they do now.

Every choice about presentation is made today from a single number. Key and Format both ask IsClock about si and then hand si to Resolve, which reads the unit factor and the decimal places off that same si. Nothing lets a caller say that the value sits beside another one, so two related values are scaled as if they were strangers.

Seconds show the effect most clearly. IsClock accepts a value without an explicit unit once its magnitude reaches 60. An elapsed 42.7 s fails that test and stays numeric in s, while a limit of 120 s passes it and becomes a clock. Printed side by side, one half is a decimal number with a unit and the other is minutes and seconds with no unit. The same split appears wherever automatic scaling changes unit between the two magnitudes, as with 8200 kg beside 12000 kg.

A caller cannot repair this well from outside. Passing an explicit unit id pins the unit, but it turns off the clock, because IsClock requires unitId to be null, and the places are still read from each converted value on its own. Passing decimals fixes the places but not the unit. The decision has to be made where the scale is chosen.

I give Key and Format an optional last argument, alongside, holding the other value. The larger magnitude of the two leads, and the leading value goes to IsClock and Resolve in place of si. The number finally printed is still si times the resulting factor, so only the scale is borrowed and never the amount.

Taking the larger magnitude, rather than always trusting the companion, matters for symmetry. If the amount is formatted with the limit alongside and the limit with the amount alongside, both calls reach the same leading magnitude and therefore the same scale. It also behaves when an amount overshoots its limit: the amount then leads and the limit follows it, instead of the amount being squeezed into a unit chosen for something smaller.

With 42.7 s beside 120 s, the present Key goes past the clock branch and produces a numeric key. Under the new rule 120 leads, the clock branch is taken, and the key is 42 × 256 + 255 = 11007. Format takes the same branch and shows 0:42. The limit keeps its clock, since it leads on its own account, so the pair reads 0:42 / 2:00 with an empty unit.

Letting short spans into the clock exposes a detail about negatives. Key floors the signed seconds, while the clock text is built from the floored magnitude. At −61.9 s the floor is −62, giving −62 × 256 + 255 = −15617, and exactly −62 s gives that same key although the text moves from −1:01 to −1:02. A tile comparing keys can miss that step. Truncating toward zero makes −61.9 s key as −61, which is −15361, and leaves −62 s at −15617.

That changes the numeric key of a negative, fractional clock value even for callers who pass no companion, and it is the one difference existing calls can notice. I accept it because the key is documented as changing exactly when the presentation changes, and a clock that can now run through zero would make the mismatch easier to hit. Positive clock keys are untouched, since floor and truncation agree there. If any key is persisted somewhere that would need checking, but a presence key is probably only compared in memory.

Just below zero there is a related trap. The value −0.5 s beside a long limit would print a negative zero clock if handed over raw. I truncate in Format before calling Clock, so it arrives as zero and carries no minus sign, and its key is 255, the same as for 0.5 s. Clock itself is public, so I leave its own behaviour alone. For the values that already become clocks the text is the same, because dropping the fraction before flooring the magnitude changes nothing.

Unitless numbers need more than the leading magnitude. The fallback in Automatic shows no decimals when si is whole, and that question belongs to both values. If only the leader were asked, 12.5 beside 100 would lose its half. So Resolve passes in whether both are whole, and below a leading magnitude of 1000 decimals are dropped only then. With no companion the value is compared against itself, and the answer is the same as today's. AutoPlaces can take the magnitude directly because it ignores sign.

An explicit display unit keeps working through the same route. Resolve converts the leading value, divides to recover the factor, and reads the automatic places from the converted leader. The zero case improves slightly as a side effect of the design: an amount of zero beside a nonzero limit gets its factor from the limit, and the fallback that converts 1 is needed only when both are zero. Explicit decimals still override the places afterwards, for both sides alike.

The companion may itself be unavailable. A NaN or infinite alongside is treated as absent, so the finite side falls back to its own scale instead of inheriting nonsense. A value that is itself not finite returns n/a before any scale is considered, as now, and booleans also return early, so the companion has no bearing on them.

For the common layout I also want FormatPair, which formats both sides against each other and reports the unit once. When one side is n/a it has no unit, so the other side supplies it. I do not add a combined key, because folding two long keys into one would lose the guarantee of exactness; a pair simply keeps one key per value, each naming the other. The HUD instruments and the script status panel call Key and Format positionally and stop at or before the present last parameter, so an optional trailing argument leaves their source valid.

Tests should pin 42.7 s beside 120 s in both argument orders, 8200 kg beside 12000 kg as 8.20 / 12.00 in t, and 12.5 beside 100 keeping its fraction. They should cover an explicit unit with a zero amount, a NaN companion, and a NaN amount whose pair still reports the limit's unit. On the clock, −61.9 and −62 must have different keys, and −0.5 beside 120 must match 0.5 in both key and text. Finally, calls without a companion should give the text they give today across the unit thresholds.

@@ -6,6 +6,8 @@
 /// Shared readout value presentation for HUD displays. An explicit display unit converts through
 /// <c>HudDisplayUnits</c>; otherwise numeric values scale automatically by magnitude.
 /// <c>setDecimals</c> is explicit granular precision, not a global preference.
+/// A value shown next to another, such as an amount and its limit, can share one scale with it: the
+/// larger magnitude of the two then picks the unit, the precision and the clock form for both.
 /// </summary>
 public static class HudValueFormat
 {
@@ -40,15 +42,23 @@
     // the full rounded bits XORed with the format so the key still changes on a unit switch or setDecimals.
     private const double MaxExact = 1e15;
 
-    /// <summary>Tile presence key. Changes exactly when the presented value, unit or precision changes.</summary>
-    public static long Key(double si, ProgramType type, string? unitId = null, int? decimals = null)
+    /// <summary>
+    /// Tile presence key. Changes exactly when the presented value, unit or precision changes.
+    /// <paramref name="alongside"/> is the value sharing the scale, as in <c>Format</c>. The key
+    /// still covers <paramref name="si"/> alone, so a pair takes one key per value, each naming the
+    /// other.
+    /// </summary>
+    public static long Key(double si, ProgramType type, string? unitId = null, int? decimals = null,
+        double? alongside = null)
     {
         if (type.Kind == ProgramValueKind.Boolean) return si != 0.0 ? 1 : 0;
         if (!double.IsFinite(si)) return NotAvailableKey;
         // Whole seconds shifted past the byte, so the key changes once per displayed second: 125.7
-        // s gives 125 × 256 + 255 = 32255.
-        if (IsClock(si, type, unitId)) return (long)Math.Floor(si) * 256 + ClockCode;
-        Scale scale = Resolve(si, type, unitId, decimals);
+        // s gives 125 × 256 + 255 = 32255. Truncated toward zero like the clock text, so −61.9 s,
+        // shown as −1:01, counts as −61.
+        if (IsClock(Leading(si, alongside), type, unitId))
+            return (long)Math.Truncate(si) * 256 + ClockCode;
+        Scale scale = Resolve(si, type, unitId, decimals, alongside);
         // Rounded at the presented precision: 12345 m scales to km with one place, 123.45 rounds
         // to 123, the format is 4 × 7 + 1 = 29 and the key 123 × 256 + 29 = 31517.
         double value = Math.Round(si * scale.PerSi * Pow10[scale.Places], MidpointRounding.AwayFromZero);
@@ -59,9 +69,13 @@
             : BitConverter.DoubleToInt64Bits(value) ^ format;
     }
 
-    /// <summary>Formats one presented value at its current natural magnitude.</summary>
+    /// <summary>
+    /// Formats one presented value at its current natural magnitude, or on the scale it shares with
+    /// <paramref name="alongside"/>, another value of the same type. 8200 kg alone stays in kg;
+    /// beside 12000 kg it becomes 8.20 t.
+    /// </summary>
     public static void Format(double si, ProgramType type, string? unitId, int? decimals,
-        out string value, out string unit)
+        out string value, out string unit, double? alongside = null)
     {
         // Branches run in the same order as Key, so the key changes exactly when this text does.
         if (type.Kind == ProgramValueKind.Boolean)
@@ -76,16 +90,32 @@
             unit = "";
             return;
         }
-        if (IsClock(si, type, unitId))
+        if (IsClock(Leading(si, alongside), type, unitId))
         {
             // The clock is automatic presentation; granular precision applies only to numbers.
-            value = Clock(si);
+            // A shared scale lets spans under one second in here; truncating first shows −0.5 s as
+            // 0:00 without a sign.
+            value = Clock(Math.Truncate(si));
             unit = "";
             return;
         }
-        Scale scale = Resolve(si, type, unitId, decimals);
+        Scale scale = Resolve(si, type, unitId, decimals, alongside);
         value = Number(si * scale.PerSi, scale.Places);
         unit = scale.Unit;
+    }
+
+    /// <summary>
+    /// Formats a value and its limit on their shared scale, with the unit reported once: 8200 kg of
+    /// 12000 kg gives 8.20 / 12.00 in t, 42 s of 120 s gives 0:42 / 2:00.
+    /// </summary>
+    public static void FormatPair(double si, double limit, ProgramType type, string? unitId,
+        int? decimals, out string value, out string unit)
+    {
+        Format(si, type, unitId, decimals, out string amount, out string amountUnit, limit);
+        Format(limit, type, unitId, decimals, out string bound, out string boundUnit, si);
+        value = amount + " / " + bound;
+        // Two finite sides share their unit; an n/a side has none, so the other side supplies it.
+        unit = amountUnit.Length > 0 ? amountUnit : boundUnit;
     }
 
     /// <summary>Number-only presentation that still follows the caller's precision.</summary>
@@ -121,24 +151,46 @@
         return negative ? Minus + text : text;
     }
 
-    /// <summary>
-    /// Only seconds without an explicit unit become a clock, and only from one minute up; shorter
-    /// spans stay numeric in s.
-    /// </summary>
-    private static bool IsClock(double si, ProgramType type, string? unitId) =>
-        unitId is null && type.Unit == ProgramUnit.Seconds && Math.Abs(si) >= 60;
-
-    private static Scale Resolve(double si, ProgramType type, string? unitId, int? decimals)
-    {
+    /// <summary>The value sharing the scale; si itself when there is none or it is not finite.</summary>
+    private static double Companion(double si, double? alongside) =>
+        alongside is double other && double.IsFinite(other) ? other : si;
+
+    /// <summary>
+    /// The value whose magnitude sets the scale. Taking the larger one gives both sides of a pair
+    /// the same answer.
+    /// </summary>
+    private static double Leading(double si, double? alongside)
+    {
+        double other = Companion(si, alongside);
+        return Math.Abs(other) > Math.Abs(si) ? other : si;
+    }
+
+    /// <summary>
+    /// Only seconds without an explicit unit become a clock, and only when the leading value is one
+    /// minute or more; shorter spans stay numeric in s unless they share the scale of a longer one.
+    /// </summary>
+    private static bool IsClock(double leading, ProgramType type, string? unitId) =>
+        unitId is null && type.Unit == ProgramUnit.Seconds && Math.Abs(leading) >= 60;
+
+    private static Scale Resolve(double si, ProgramType type, string? unitId, int? decimals,
+        double? alongside)
+    {
+        double leading = Leading(si, alongside);
         Scale scale;
-        if (unitId is not null && HudDisplayUnits.TryConvert(si, type.Unit, unitId, out double shown, out string unit))
+        if (unitId is not null && HudDisplayUnits.TryConvert(leading, type.Unit, unitId, out double shown, out string unit))
         {
             // The factor is read off the converted value; at zero it cannot be divided out, so it
             // comes from converting 1.
-            double factor = si != 0.0 ? shown / si : ConvertFactor(type.Unit, unitId);
+            double factor = leading != 0.0 ? shown / leading : ConvertFactor(type.Unit, unitId);
             scale = new Scale(factor, unit.Trim(), AutoPlaces(shown));
         }
-        else scale = Automatic(si, type.Unit);
+        else
+        {
+            // Both values have to be whole, or 12.5 beside 100 would lose its fraction.
+            double other = Companion(si, alongside);
+            bool whole = si == Math.Round(si) && other == Math.Round(other);
+            scale = Automatic(leading, whole, type.Unit);
+        }
         // Granular `setDecimals`; absent leaves the automatic magnitude-aware presentation untouched.
         if (decimals is null) return scale;
         return scale with { Places = Math.Clamp(decimals.Value, 0, Pow10.Length - 1) };
@@ -159,9 +211,9 @@
     private readonly record struct Scale(double PerSi, string Unit, int Places);
 
     /// <summary>Numeric automatic scaling, including speed, distance, mass, pressure and angle magnitudes.</summary>
-    private static Scale Automatic(double si, ProgramUnit unit)
-    {
-        double magnitude = Math.Abs(si);
+    private static Scale Automatic(double leading, bool whole, ProgramUnit unit)
+    {
+        double magnitude = Math.Abs(leading);
         return unit switch
         {
             // Telemetry fractions are 0–1 and presented as percentages.
@@ -181,8 +233,7 @@
             // Radians become degrees.
             ProgramUnit.Radians => new Scale(180.0 / Math.PI, "°", 1),
             ProgramUnit.RadiansPerSecond => new Scale(180.0 / Math.PI, "°/s", 2),
-            _ => new Scale(1, "", si == Math.Round(si) && magnitude < MaxExact
-                ? 0 : AutoPlaces(si)),
+            _ => new Scale(1, "", whole && magnitude < MaxExact ? 0 : AutoPlaces(magnitude)),
         };
     }
 
